The statistics page only works for exactly three panels. The panel count, the number of rows each panel uses, the starting position and the limits of the left and right arrows are written out separately as fixed numbers, and every row is addressed by hand. Adding a statistic or a fourth panel means changing all of those places consistently, and missing one leaves stale placeholder rows or a panel the arrows cannot reach. We want the statistics described in one place, with everything else on the page following from that. What players see today must stay the same.

The statistics page knows its own shape in too many places. OnStatsPageEnter calls CreatePanels(3) and InitStatsScroller(3), FillPanels writes to statsPanels[0], statsPanels[1] and statsPanels[2] by literal index, the scroller starts at snapX = 2, the left arrow is visible while snapX < 2, and the btLeft branch refuses to move unless snapX < 2. The 3s and the 2s are the same fact, one being the panel count and the other the count minus one, but nothing in the code ties them together.

Only one line already gets this right: the snap interval is built from -(statsPanels.Count - 1) to 0. Two lines further down the starting index is the literal 2. So the scroller is half derived from the list and half fixed, which is the worst arrangement for whoever adds a panel, because the range would grow while the start and the arrows would not.

FillPanels has a similar problem at row level. Every row takes two long lines that repeat the panel index, the text field name and the localization call, and every row a panel does not use takes two more lines to hide it. Panel 0 hides rows 6 and 7, panel 2 hides row 7, and panel 1 uses all seven. Adding a sixth statistic to panel 0 means writing two lines and also remembering to delete the two that hide row 6. If the second half is forgotten, the text is set and then the field is made invisible.

A fourth panel shows the cost. Suppose I pass 4 to both calls and fill statsPanels[3]. The interval becomes -3 to 0, but the page still starts at snap index 2. UpdateStatsPage evaluates 2 < 2 for the left arrow and hides it, and the btLeft case makes the same comparison and does nothing, so index 3 is never reached with the arrows. Since the start index today is the end where only the right arrow appears, the page would probably open one panel away from the first one.

What I want is a description of the content that is separate from the movie clips showing it. A small StatsRow holds a localization key and an already formatted value, and a StatsPanelContent holds a title key and its rows. BuildStatsContents returns a list of those in display order, and that list becomes the only statement of how many panels there are and how many rows each one uses.

I considered just replacing the literals with a panel count constant. That would fix the arrows, but the row bookkeeping would stay as it is, and the constant would still have to agree with however many index blocks FillPanels contains. I also considered arrays of localization keys walked in parallel with arrays of values, but two arrays that must line up are another version of the same weakness. Pairing each key with its value in one AddRow call keeps them from drifting apart.

On entry the order changes slightly. The contents have to exist before the panels can be counted, so SaveGameTime moves ahead of CreatePanels. The dependency the present comment cares about is that game time is saved before totalGameTime is read, and it still holds, because BuildStatsContents runs straight after the save. CreatePanels is given only a count, so I see no reason for it to care which of the two comes first. The panels still have to exist before FillPanels indexes them and before InitStatsScroller reads the width of the first one.

FillPanel walks all seven row slots of a clip, building the names tfRow1Label, tfRow1Value and so on from the index. A slot with a matching row gets its texts, and a slot beyond the last row is hidden. I deliberately do not set visible to true on used slots, because the present code never does so, and forcing it would be a new behaviour if the clip ever shipped with a field switched off.

For the arrows I introduce a MaxStatsSnapX property that returns statsPanels.Count - 1, and I use it for the interval, the starting index, the left arrow and the btLeft guard. With three panels it gives 2, so the interval is still -2 to 0, the page starts at 2 with only the right arrow shown, and a release on btLeft at index 2 still does nothing. With four panels it gives 3: the page starts at 3, the right arrow leads down to 0, and at index 2 the left arrow is visible and moves back to 3.

Row output can be checked the same way. For panel 0 with a moneyTot of 1500, the present lines put the text for stats_panel_text_2 in tfRow2Label and "1500" in tfRow2Value. Under the new lines it is the second AddRow call on the first content, so it lands in slot index 1, which resolves to the same two fields with the same strings. That content has five rows, so slot indexes 5 and 6 are hidden, which are rows 6 and 7 as today. Top speed keeps its conversion factor and its unrounded text, because changing how it reads is a separate decision.

The layout has seven slots, so an eighth row has nowhere to go. Dropping it silently would recreate the kind of quiet mistake I am trying to remove, so AddRow throws an InvalidOperationException once a panel is full. The rows are fixed in code and do not depend on the player's data, so this can only happen to a developer who has just added one row too many, and it shows up the first time the page is opened. The current contents have five, seven and six rows, so none of them reach it.

At the other end, a single panel gives a maximum index of 0, so both arrows are hidden and neither branch moves. An empty list would still fail in InitStatsScroller, which reads the first panel's width, but BuildStatsContents always returns three contents, so I add no handling for that. Clearing statsPanels on exit matters more than before, because leftover panels would now inflate the arrow limits as well as sit in front of the new ones. The exit handler already does this, and I update its comment to say so.

I keep CreatePanels and InitStatsScroller with their existing integer parameters and pass the content count to both. They are reasonable as they stand, and changing their signatures would gain little. FillPanels does take a parameter now. It is private, but the class is partial, so it is still worth checking that no other part of the class calls it. The interface object is created and used elsewhere in the program, for example to show flyiers and release the gas, and none of that goes through these private members.

A test should pin down the visible result, because that is what must not move. With a known profile, each of the eighteen rows should carry the same label key and value text in the same panel and slot, with exactly rows 6 and 7 of the first panel and row 7 of the third hidden. For navigation, it should start at index 2, step right twice to 0, and confirm that the arrows are right only, then both, then left only. Entering the page, leaving it and entering again should give the same result, and an eighth AddRow on one content should throw.

@@ -19,6 +19,54 @@
 
 public partial class HotRodInterface : UIController
 {
+	/// <summary>
+	/// Number of label/value row slots in the stats panel clip, tfRow1 to tfRow7.
+	/// </summary>
+	private const int StatsRowsPerPanel = 7;
+
+	/// <summary>
+	/// One line of a stats panel: the localization key of its label and its value, already
+	/// formatted for display.
+	/// </summary>
+	private class StatsRow
+	{
+		public readonly string labelKey;
+
+		public readonly string value;
+
+		public StatsRow(string labelKey, string value)
+		{
+			this.labelKey = labelKey;
+			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// What one stats panel shows: the localization key of its title and its rows from top to
+	/// bottom.
+	/// </summary>
+	private class StatsPanelContent
+	{
+		public readonly string titleKey;
+
+		public readonly List<StatsRow> rows = new List<StatsRow>();
+
+		public StatsPanelContent(string titleKey)
+		{
+			this.titleKey = titleKey;
+		}
+
+		public void AddRow(string labelKey, string value)
+		{
+			// The clip has no slot for a further row, so it fails here instead of being dropped.
+			if (rows.Count >= StatsRowsPerPanel)
+			{
+				throw new System.InvalidOperationException("A stats panel has only " + StatsRowsPerPanel + " rows, no room for " + labelKey);
+			}
+			rows.Add(new StatsRow(labelKey, value));
+		}
+	}
+
 	/// <summary>
 	/// Hides the options panel and opens the help popup; the controller state is not changed here.
 	/// </summary>
@@ -183,8 +231,8 @@
 	}
 
 	/// <summary>
-	/// Creates three stats panels, fills them from the user profile and loads them into the
-	/// scroller. It then prepares the shared popup and starts a fade.
+	/// Collects the statistics from the user profile, creates and fills one panel per group and
+	/// loads them into the scroller. It then prepares the shared popup and starts a fade.
 	/// </summary>
 	private void OnStatsPageEnter(UIController self, float time)
 	{
@@ -213,15 +261,16 @@
 		mcStatsPage.getChildByName<MovieClip>("mcHint").x = ScreenWidth * 0.5f;
 		tfStatsHint = mcStatsPage.getChildByName<MovieClip>("mcHint").getChildByName<TextField>("tfHint");
 		tfStatsHint.text = Localizations.Instance.getString("stats_hint");
-		// The order matters here. CreatePanels fills statsPanels, FillPanels indexes entries 0 to
-		// 2, and InitStatsScroller reads statsPanels[0].width, so all three panels must exist
+		// SaveGameTime is called before BuildStatsContents reads userProfile.totalGameTime for the
+		// first row.
+		GameCore.Instance.userProfile.SaveGameTime();
+		List<StatsPanelContent> contents = BuildStatsContents();
+		// The order matters here. CreatePanels fills statsPanels, FillPanels indexes one entry per
+		// content, and InitStatsScroller reads statsPanels[0].width, so all the panels must exist
 		// before either of those runs.
-		CreatePanels(3);
-		// SaveGameTime is called before FillPanels reads userProfile.totalGameTime for the first
-		// row.
-		GameCore.Instance.userProfile.SaveGameTime();
-		FillPanels();
-		InitStatsScroller(3);
+		CreatePanels(contents.Count);
+		FillPanels(contents);
+		InitStatsScroller(contents.Count);
 		if (mcPopupNegativePubPage == null)
 		{
 			mcPopupNegativePubPage = new MovieClip(hotRodSwfPath + "mcPopupCenterClass");
@@ -259,8 +308,9 @@
 
 	/// <summary>
 	/// Clearing statsPanels is required because CreatePanels appends to the list. Without it,
-	/// entering again would leave the old panels at indexes 0 to 2. The scroller is destroyed and
-	/// nulled so the next entry builds a new one.
+	/// entering again would leave the old panels ahead of the new ones and raise MaxStatsSnapX,
+	/// which the arrows depend on. The scroller is destroyed and nulled so the next entry builds a
+	/// new one.
 	/// </summary>
 	private void OnStatsPageExit(UIController self, float time)
 	{
@@ -282,7 +332,7 @@
 
 	/// <summary>
 	/// Builds a screen-sized snapping scroller inside the placeholder, adds the first numPanel
-	/// panels to it and starts at snap index 2.
+	/// panels to it and starts at the highest snap index.
 	/// </summary>
 	private void InitStatsScroller(int numPanel)
 	{
@@ -303,9 +353,9 @@
 			AddPanelToScroll(statsPanels[i]);
 		}
 		// With three panels the allowed snap range is -(3 - 1) to 0, that is -2 to 0.
-		statsScrollingController.snapXInterval = Interval<int>.Create(-(statsPanels.Count - 1), 0);
+		statsScrollingController.snapXInterval = Interval<int>.Create(-MaxStatsSnapX, 0);
 		statsScrollingController.offsetVelocity = Vector2.zero;
-		statsScrollingController.snapX = 2;
+		statsScrollingController.snapX = MaxStatsSnapX;
 		// previousStatsSnapX is set to the start index so OnStatsPageExec does not treat the first
 		// frame as a change.
 		previousStatsSnapX = statsScrollingController.snapX;
@@ -337,42 +387,30 @@
 	}
 
 	/// <summary>
-	/// Writes profile statistics into three panels as label/value rows. Panel 0 uses five rows and
-	/// hides rows 6 and 7, panel 1 uses all seven, and panel 2 uses six and hides row 7.
-	/// </summary>
-	private void FillPanels()
+	/// Describes the statistics in display order, one content per panel. The panel count, the
+	/// hidden rows and the arrow limits all follow from the list returned here, so a new statistic
+	/// or panel only has to be added in this method.
+	/// </summary>
+	private List<StatsPanelContent> BuildStatsContents()
 	{
 		UserProfile userProfile = GameCore.Instance.userProfile;
-		statsPanels[0].getChildByName<TextField>("tfTitle").text = Localizations.Instance.getString("stats_panel_title");
-		statsPanels[0].getChildByName<TextField>("tfRow1Label").text = Localizations.Instance.getString("stats_panel_text_1");
-		statsPanels[0].getChildByName<TextField>("tfRow1Value").text = StringUtils.MillisecondsToTime(userProfile.totalGameTime, false);
-		statsPanels[0].getChildByName<TextField>("tfRow2Label").text = Localizations.Instance.getString("stats_panel_text_2");
-		statsPanels[0].getChildByName<TextField>("tfRow2Value").text = userProfile.moneyTot.ToString();
-		statsPanels[0].getChildByName<TextField>("tfRow3Label").text = Localizations.Instance.getString("stats_panel_text_3");
-		statsPanels[0].getChildByName<TextField>("tfRow3Value").text = userProfile.moneySpent.ToString();
-		statsPanels[0].getChildByName<TextField>("tfRow4Label").text = Localizations.Instance.getString("stats_panel_text_4");
-		statsPanels[0].getChildByName<TextField>("tfRow4Value").text = userProfile.crownsTot.ToString();
-		statsPanels[0].getChildByName<TextField>("tfRow5Label").text = Localizations.Instance.getString("stats_panel_text_5");
-		statsPanels[0].getChildByName<TextField>("tfRow5Value").text = userProfile.crownsSpent.ToString();
-		statsPanels[0].getChildByName<TextField>("tfRow6Label").visible = false;
-		statsPanels[0].getChildByName<TextField>("tfRow6Value").visible = false;
-		statsPanels[0].getChildByName<TextField>("tfRow7Label").visible = false;
-		statsPanels[0].getChildByName<TextField>("tfRow7Value").visible = false;
-		statsPanels[1].getChildByName<TextField>("tfTitle").text = Localizations.Instance.getString("stats_panel_title");
-		statsPanels[1].getChildByName<TextField>("tfRow1Label").text = Localizations.Instance.getString("stats_panel_text_6");
-		statsPanels[1].getChildByName<TextField>("tfRow1Value").text = userProfile.challengeDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow2Label").text = Localizations.Instance.getString("stats_panel_text_7");
-		statsPanels[1].getChildByName<TextField>("tfRow2Value").text = userProfile.timeAttackDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow3Label").text = Localizations.Instance.getString("stats_panel_text_8");
-		statsPanels[1].getChildByName<TextField>("tfRow3Value").text = userProfile.driftDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow4Label").text = Localizations.Instance.getString("stats_panel_text_9");
-		statsPanels[1].getChildByName<TextField>("tfRow4Value").text = userProfile.slalomDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow5Label").text = Localizations.Instance.getString("stats_panel_text_10");
-		statsPanels[1].getChildByName<TextField>("tfRow5Value").text = userProfile.crashDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow6Label").text = Localizations.Instance.getString("stats_panel_text_11");
-		statsPanels[1].getChildByName<TextField>("tfRow6Value").text = userProfile.twoWheelsDone.ToString();
-		statsPanels[1].getChildByName<TextField>("tfRow7Label").text = Localizations.Instance.getString("stats_panel_text_12");
-		statsPanels[1].getChildByName<TextField>("tfRow7Value").text = userProfile.rampDone.ToString();
+		List<StatsPanelContent> contents = new List<StatsPanelContent>();
+		StatsPanelContent totalsContent = new StatsPanelContent("stats_panel_title");
+		totalsContent.AddRow("stats_panel_text_1", StringUtils.MillisecondsToTime(userProfile.totalGameTime, false));
+		totalsContent.AddRow("stats_panel_text_2", userProfile.moneyTot.ToString());
+		totalsContent.AddRow("stats_panel_text_3", userProfile.moneySpent.ToString());
+		totalsContent.AddRow("stats_panel_text_4", userProfile.crownsTot.ToString());
+		totalsContent.AddRow("stats_panel_text_5", userProfile.crownsSpent.ToString());
+		contents.Add(totalsContent);
+		StatsPanelContent eventsContent = new StatsPanelContent("stats_panel_title");
+		eventsContent.AddRow("stats_panel_text_6", userProfile.challengeDone.ToString());
+		eventsContent.AddRow("stats_panel_text_7", userProfile.timeAttackDone.ToString());
+		eventsContent.AddRow("stats_panel_text_8", userProfile.driftDone.ToString());
+		eventsContent.AddRow("stats_panel_text_9", userProfile.slalomDone.ToString());
+		eventsContent.AddRow("stats_panel_text_10", userProfile.crashDone.ToString());
+		eventsContent.AddRow("stats_panel_text_11", userProfile.twoWheelsDone.ToString());
+		eventsContent.AddRow("stats_panel_text_12", userProfile.rampDone.ToString());
+		contents.Add(eventsContent);
 		// Each percentage is guarded against a zero total. For example, 15 perfect starts out of
 		// 60 gives 25, shown as "25%"; with no starts it shows "0%".
 		float perfectStartPercent = 0f;
@@ -385,34 +423,74 @@
 		{
 			perfectShiftPercent = 100f * userProfile.totalPerfectChangeGear / userProfile.totalChangeGear;
 		}
-		statsPanels[2].getChildByName<TextField>("tfTitle").text = Localizations.Instance.getString("stats_panel_title");
-		statsPanels[2].getChildByName<TextField>("tfRow1Label").text = Localizations.Instance.getString("stats_panel_text_13");
-		statsPanels[2].getChildByName<TextField>("tfRow1Value").text = userProfile.totalWon.ToString();
-		statsPanels[2].getChildByName<TextField>("tfRow2Label").text = Localizations.Instance.getString("stats_panel_text_14");
-		statsPanels[2].getChildByName<TextField>("tfRow2Value").text = userProfile.totalLost.ToString();
-		statsPanels[2].getChildByName<TextField>("tfRow3Label").text = Localizations.Instance.getString("stats_panel_text_15");
-		statsPanels[2].getChildByName<TextField>("tfRow3Value").text = Mathf.RoundToInt(perfectStartPercent) + "%";
-		statsPanels[2].getChildByName<TextField>("tfRow4Label").text = Localizations.Instance.getString("stats_panel_text_16");
-		statsPanels[2].getChildByName<TextField>("tfRow4Value").text = Mathf.RoundToInt(perfectShiftPercent) + "%";
-		statsPanels[2].getChildByName<TextField>("tfRow5Label").text = Localizations.Instance.getString("stats_panel_text_17");
-		statsPanels[2].getChildByName<TextField>("tfRow5Value").text = StringUtils.MillisecondsToTime(userProfile.bestHalfTime, true);
-		statsPanels[2].getChildByName<TextField>("tfRow6Label").text = Localizations.Instance.getString("stats_panel_text_18");
+		StatsPanelContent resultsContent = new StatsPanelContent("stats_panel_title");
+		resultsContent.AddRow("stats_panel_text_13", userProfile.totalWon.ToString());
+		resultsContent.AddRow("stats_panel_text_14", userProfile.totalLost.ToString());
+		resultsContent.AddRow("stats_panel_text_15", Mathf.RoundToInt(perfectStartPercent) + "%");
+		resultsContent.AddRow("stats_panel_text_16", Mathf.RoundToInt(perfectShiftPercent) + "%");
+		resultsContent.AddRow("stats_panel_text_17", StringUtils.MillisecondsToTime(userProfile.bestHalfTime, true));
 		// The top speed is scaled by the kilometre-to-mile factor and written as an unrounded
 		// float.
-		statsPanels[2].getChildByName<TextField>("tfRow6Value").text = (userProfile.speedMax * 0.621371f).ToString();
-		statsPanels[2].getChildByName<TextField>("tfRow7Label").visible = false;
-		statsPanels[2].getChildByName<TextField>("tfRow7Value").visible = false;
-	}
-
-	/// <summary>
-	/// Records the current snap index as handled. The left arrow shows only below 2 and the right
-	/// arrow only above 0, so at index 2 only the right arrow appears and at 0 only the left one
-	/// does.
+		resultsContent.AddRow("stats_panel_text_18", (userProfile.speedMax * 0.621371f).ToString());
+		contents.Add(resultsContent);
+		return contents;
+	}
+
+	/// <summary>
+	/// Writes each content into the panel at the same index of statsPanels.
+	/// </summary>
+	private void FillPanels(List<StatsPanelContent> contents)
+	{
+		for (int i = 0; i < contents.Count; i++)
+		{
+			FillPanel(statsPanels[i], contents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the title and rows of one panel and hides the row slots the content does not use.
+	/// </summary>
+	private void FillPanel(MovieClip panel, StatsPanelContent content)
+	{
+		panel.getChildByName<TextField>("tfTitle").text = Localizations.Instance.getString(content.titleKey);
+		for (int i = 0; i < StatsRowsPerPanel; i++)
+		{
+			// Row names in the clip are one-based.
+			TextField rowLabel = panel.getChildByName<TextField>("tfRow" + (i + 1) + "Label");
+			TextField rowValue = panel.getChildByName<TextField>("tfRow" + (i + 1) + "Value");
+			if (i < content.rows.Count)
+			{
+				rowLabel.text = Localizations.Instance.getString(content.rows[i].labelKey);
+				rowValue.text = content.rows[i].value;
+			}
+			else
+			{
+				rowLabel.visible = false;
+				rowValue.visible = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest snap index the stats page uses, one less than the number of panels. The lowest is 0.
+	/// </summary>
+	private int MaxStatsSnapX
+	{
+		get
+		{
+			return statsPanels.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Records the current snap index as handled. The left arrow shows only below MaxStatsSnapX and
+	/// the right arrow only above 0, so with three panels only the right arrow appears at index 2
+	/// and only the left one at 0.
 	/// </summary>
 	private void UpdateStatsPage()
 	{
 		previousStatsSnapX = statsScrollingController.snapX;
-		btStatsLeft.visible = statsScrollingController.snapX < 2;
+		btStatsLeft.visible = statsScrollingController.snapX < MaxStatsSnapX;
 		btStatsRight.visible = statsScrollingController.snapX > 0;
 	}
 
@@ -431,11 +509,11 @@
 		}
 		ReleaseCommonControls(button);
 		// btLeft raises the snap index by one and btRight lowers it by one, and the checks keep it
-		// between 0 and 2.
+		// between 0 and MaxStatsSnapX.
 		switch (button.name)
 		{
 		case "btLeft":
-			if (statsScrollingController.snapX < 2)
+			if (statsScrollingController.snapX < MaxStatsSnapX)
 			{
 				statsScrollingController.easeToSnapX(statsScrollingController.snapX + 1);
 			}
